Logging out leaves most of the account state behind. There is no single way to put the session back to how it was at start-up, so the login flag, the user info, the third-party and auto-login flags, the password and the anonymous join data each have to be reset by hand. A caller that forgets one leaves a stale password or meeting number behind for the next login. I want one call that logs the session out and resets all of this, plus smaller ways to forget only the password or only the anonymous join. Code that must react to a logout should also be told when it happens.

The account service is a lazy singleton that holds everything about how this session logs in. That covers the anonymous join fields (AnonymousLogin, AnonymousCodeStr, AnonymousFulllStr, IsCmrNotSupportAnonymousCall), the login state (IsLoginSuccessed, with IsUserLogined reading it), LoginUserInfo, IsThirdAuth, IsSchemeCallAutoLogin, and the password in two forms. All of these except IsUserLogined are settable properties, and nothing in the class resets them as a group. Callers set single fields. One place sets IsLoginSuccessed to false and then reads AnonymousLogin. Another sets AnonymousLogin, AnonymousCodeStr and AnonymousFulllStr one by one when a join link arrives. Because the singleton outlives the login, anything a caller does not reset by hand survives into the next login attempt.

Here is a concrete case. An anonymous join sets the code to "123" and the link to the full URL. A password login later sets LoginPassword to "abc". If the session is then logged out by setting only IsLoginSuccessed to false, the service still reports AnonymousLogin true, AnonymousCodeStr "123", and IsLoginPwdHasContent() true. After the new logout, AnonymousLogin is false, both anonymous strings are "", IsLoginPwdHasContent() returns false, LoginSecurePwd is null, and LoginUserInfo is a fresh UserLoginInfo.

I want the reset to live in this class, because only this class knows the full list of its own state. If each caller reset the fields itself, the list would be copied around and drift every time a property is added. So I add three public methods.

The first is ClearAnonymousLogin. It resets the four anonymous properties to their start-up values: false, empty, empty, false. It sits next to those properties so the two stay in view together.

The second is ClearLoginPassword. It sets the backing fields directly: loginSecurePwd becomes null and loginPassword becomes empty. I avoid both property setters on purpose. The LoginSecurePwd setter with null would also end with null and an empty string. But going through the LoginPassword setter would probably build a fresh empty secure string, which is not the state the service starts in. Writing the two fields directly keeps them in step without creating anything.

I do not dispose the old SecureString. The password box hands one over, and some caller may still hold it and pass it on to the login core. Disposing it under that caller would make its next read throw, and this task must not cause a failure like that. Dropping the reference is enough for the service to forget the password.

The third is Logout. It sets IsLoginSuccessed, IsThirdAuth and IsSchemeCallAutoLogin to false, replaces LoginUserInfo with a new UserLoginInfo, calls the two clear methods, and finally raises a new LoggedOut event with EventArgs.Empty. The event fires last so handlers already see the reset state. Logout leaves IsStrongPasswordMode alone. That flag starts from VersionUtil and is later set from the configuration at startup, not from the login, so resetting it would undo that setting.

There is one comment to fix. LoginSecurePwd's summary says only that it is the password as the password box gives it. After this change it can also be null after a clear, just as it is before anything is set. I extend the summary to say so, since callers reading it should check for null.

Existing callers keep working unchanged. No property is renamed, no default moves, and nothing in the setters, ChangePassword or the computed properties changes. The token and launch-link properties (IsTokenLogin, IsLxLogin, NameValueCollection) read from AppService, not from state held here, so Logout has nothing of theirs to reset. Moving the startup logout path over to Logout is a separate step for its callers. That path reads AnonymousLogin right after resetting the login flag, so it probably needs the anonymous state to still be there at that point.

A test should fill every reset field, with an anonymous join, a password, a third-party flag and user info, then call Logout. It should check each field is back at its start value and that IsStrongPasswordMode is untouched. It should show LoggedOut is raised exactly once and that a handler reading the service sees the cleared values. It should show ClearLoginPassword leaves a SecureString that was handed in still usable. And it should show ClearAnonymousLogin leaves the password and login state alone.

@@ -43,6 +43,17 @@
         /// <summary>The meeting room does not let anonymous users in: the phone must be verified.</summary>
         public bool IsCmrNotSupportAnonymousCall { get; set; }
 
+        /// <summary>
+        /// Ends an anonymous join: forgets the meeting number, the link and the phone check it asked for.
+        /// </summary>
+        public void ClearAnonymousLogin()
+        {
+            AnonymousLogin = false;
+            AnonymousCodeStr = string.Empty;
+            AnonymousFulllStr = string.Empty;
+            IsCmrNotSupportAnonymousCall = false;
+        }
+
         /// <summary>A third-party sign-in is under way.</summary>
         public bool IsThirdAuth { get; set; }
 
@@ -51,6 +62,24 @@
         public bool IsLoginSuccessed { get; set; }
 
         public bool IsUserLogined => IsLoginSuccessed;
+
+        /// <summary>Raised after Logout has reset the account of this session.</summary>
+        public event EventHandler LoggedOut;
+
+        /// <summary>
+        /// Logs the session out: the login state, the user info, the password and any anonymous join
+        /// are reset as at start-up. The password strength mode stays, as it comes from the configuration.
+        /// </summary>
+        public void Logout()
+        {
+            IsLoginSuccessed = false;
+            IsThirdAuth = false;
+            IsSchemeCallAutoLogin = false;
+            LoginUserInfo = new UserLoginInfo();
+            ClearLoginPassword();
+            ClearAnonymousLogin();
+            LoggedOut?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>A launch link asked to log in and join by itself.</summary>
         public bool IsSchemeCallAutoLogin { get; set; }
@@ -82,7 +111,9 @@
             }
         }
 
-        /// <summary>The password as the password box gives it.</summary>
+        /// <summary>
+        /// The password as the password box gives it; null before any is given or after it is cleared.
+        /// </summary>
         public SecureString LoginSecurePwd
         {
             get { return loginSecurePwd; }
@@ -111,6 +142,16 @@
         }
 
         /// <summary>
+        /// Forgets the password in both forms, as before any was given. A secure string handed in
+        /// is only let go, not disposed, as its giver may still use it.
+        /// </summary>
+        public void ClearLoginPassword()
+        {
+            loginSecurePwd = null;
+            loginPassword = string.Empty;
+        }
+
+        /// <summary>
         /// Changes the password of account through the core: with the old password, or with the
         /// SMS verification code for a forgotten one. The result comes on the caller's (UI) thread.
         /// </summary>
